Collapsible column groups in our grids behave unreliably. A click anywhere on a group's header collapses it, not just on the little box, and the box is drawn only under the dark multi-row header. Expanding also reveals columns that were already hidden before the collapse. Showing or hiding all columns leaves a group marked as collapsed, and jumping to a cell inside a collapsed group fails instead of opening it. Group captions also shift from column to column once the group is partly hidden or scrolled away. Please make collapsing, expanding and drawing of groups consistent.

The weak point is that a column group has no single owner for its state. The click handler flips XCollapsed and sets Visible on a range of columns, the multi-row painter draws the box from its own numbers, and the method that shows or hides all columns knows nothing about groups. Each part is reasonable alone, but they drift apart as soon as they are combined.

The handler's summary speaks of a click on the collapse/expand box, yet the code never looks at where the click lands. It checks only that the column is a group header with CollapseExpandBox set. With a header column 120 pixels wide, a click at (60, 15) toggles the group exactly like a click at (8, 8). A user who clicks the header text, perhaps to sort, folds the group away instead. If the handler is ever fed a general cell click, a data row toggles it too, and a column index of -1 goes straight into dgv.Columns.

The box is painted at an offset of 4 from the cell's corner and is 9 by 9. Mouse positions in DataGridViewCellMouseEventArgs are relative to the cell, so one rectangle can serve both sides: the painter places it at the cell's location, the handler at the origin. I let the clickable area reach two pixels past it, because a 9-pixel target is fussy. That gives local coordinates 2 to 14 in both directions, so (8, 8) still toggles and (60, 15) does nothing.

Once only the box reacts, the box has to be visible wherever these painters draw a header. At present the banded header and the single-row dark header draw none, even for a column that reacts to clicks. I therefore move the drawing into one helper and call it from all three painters. A form that leaves its headers to the standard painting would still have a reacting area but no visible box. Whether any form does that still has to be checked.

Expanding is wrong in a different way. The loop sets Visible on every column of the range except the clicked one, with no memory of what was visible before. Take a group over columns 2 to 5 with its header in column 2, where the form has hidden column 4. Collapsing hides 3, 4 and 5, and expanding shows 3, 4 and 5, so column 4 appears although nobody asked for it. With the new lines, collapsing records 3 and 5, the only visible ones, and expanding shows just those.

That record needs a home. A column's Tag is tempting, but it belongs to the forms and they may well use it. Adding a member to IEpDGV_TextBoxColumnHeader would reach into every class that implements it. A ConditionalWeakTable keyed by the header column keeps the memory here and lets it go with the column, so a closed form is not held alive by a static field.

If a group is already marked collapsed when the handler first meets it, for instance because a form sets XCollapsed itself, there is no record. In that case I fall back to showing the whole range, which is what expanding does now. A recorded column that has since left the grid is skipped. A column the form hides while the group is collapsed is hidden already, so that wish cannot be told apart, and expanding shows the column again.

The record also settles nested groups. Collapsing an outer group hides only what is visible at that moment, and expanding brings back precisely that, so an inner collapsed group keeps its columns hidden and its mark remains true. Today the outer expand shows everything in its range while the inner header still claims to be collapsed.

EpH_DGV_SetAllColumnsVisible breaks the state from the outside. After a collapse, calling it with true shows every column while XCollapsed stays true, so the box draws a plus over an open group and the next click merely clears the flag without changing anything on the grid. The method now clears the flag and drops the record. I do this for false as well, because a form that hides everything and then shows its own selection is laying the columns out afresh, and an old record would only interfere with that.

EpH_SetSpecificRow assigns CurrentCell directly, and a DataGridView refuses an invisible cell with an exception. When a collapsed group is what hides the target column, opening that group is the natural answer, since the caller has asked for that very cell. A column that is hidden for any other reason is left alone, so that call fails as it does now. I fetch the cell before opening anything, so a bad index does not leave a group open behind it.

The caption extents are the last fault. The painter asks for the display rectangles of the group's first and last column, and when the first has no width it uses the current cell's own left edge. Suppose the group has three columns of 100 pixels, the first is scrolled out, and the other two start at 50 and 150. Painting the second column centres the caption over 50 to 250, at 150. Painting the third centres it over 150 to 250, at 200. The halves do not join up.

The new code starts from the cell being painted and walks to its visible neighbours in display order while they belong to the group, adding their widths. In the same example both cells arrive at -50 to 250 with the centre at 100. I prefer this to centring over only the part in view. The grid probably shifts headers it has already painted when it scrolls, so a caption must stay fixed relative to its columns. The price is that a caption can scroll partly out of sight with its group.

With extents that run beyond the cell, clipping matters more. SetClip(r) followed by ResetClip throws away whatever clip the grid had set, so I save the graphics state, intersect with the cell and restore it afterwards. TextRenderer also ignores the Graphics clip unless it is told otherwise, so the dark header text gets PreserveGraphicsClipping. Without that, a caption starting at -50 could write over the row header.

Tests should pin down the state rather than the pixels. A click at (8, 8) on the header toggles and one at (60, 15) does not, and neither does a click in a data row. A column hidden beforehand stays hidden after collapse and expand, while a group flagged as collapsed without a record opens fully. Showing all columns clears XCollapsed, and EpH_SetSpecificRow into a collapsed group opens it and lands on the requested cell. The captions are best checked by eye, with a group scrolled halfway out and another whose first column is hidden.

@@ -5,6 +5,7 @@
 using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace BibliotekaKlasa
@@ -16,6 +17,13 @@
     /// </summary>
     public static class EpH_DatagridViewExtensions
     {
+        /// <summary>
+        /// The columns each collapsed group has hidden, by the group's header column. Only these
+        /// are shown again when the group is expanded.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataGridViewColumn, List<DataGridViewColumn>> SakriveneKolone =
+            new ConditionalWeakTable<DataGridViewColumn, List<DataGridViewColumn>>();
+
         #region Formati kolona
         /// <summary>
         /// Numbers with the given number of decimals, right aligned.
@@ -86,6 +94,12 @@
         public static void EpH_DGV_SetAllColumnsVisible(this DataGridView dgv, bool visible)
         {
             foreach (DataGridViewColumn k in dgv.Columns) k.Visible = visible;
+            // the columns are laid out anew, so no group counts as collapsed any more
+            foreach (IEpDGV_TextBoxColumnHeader zaglavlje in dgv.Columns.OfType<IEpDGV_TextBoxColumnHeader>())
+            {
+                SakriveneKolone.Remove((DataGridViewColumn)zaglavlje);
+                if (zaglavlje.XCollapsed) zaglavlje.XCollapsed = false;
+            }
         }
 
         public static void EpH_DGV_SetAllColumnsReadOnly(this DataGridView dgv, bool readOnly)
@@ -108,29 +122,91 @@
         }
 
         /// <summary>
-        /// A click on the collapse/expand box of a column header hides the other columns of the
-        /// header's range, or shows them again.
+        /// A click on the collapse/expand box of a column header hides the other visible columns of
+        /// the header's range, or shows again the ones it has hidden. A click beside the box does
+        /// nothing.
         /// </summary>
         public static void EpH_DGV_ColumnCollapseExpandBoxMouseClick(this DataGridView dgv, DataGridViewCellMouseEventArgs e)
         {
+            if (e.RowIndex != -1 || e.ColumnIndex < 0) return;
             IEpDGV_TextBoxColumnHeader zaglavlje = dgv.Columns[e.ColumnIndex] as IEpDGV_TextBoxColumnHeader;
             if (zaglavlje == null || !zaglavlje.CollapseExpandBox) return;
-            zaglavlje.XCollapsed = !zaglavlje.XCollapsed;
-            for (int i = zaglavlje.XPrvaKolona; i <= zaglavlje.XPoslednjaKolona && i < dgv.Columns.Count; i++)
-            {
-                if (i != e.ColumnIndex) dgv.Columns[i].Visible = !zaglavlje.XCollapsed;
+            // the mouse position is relative to the cell; the box is small, so its edge counts too
+            Rectangle osetljivo = Rectangle.Inflate(KutijaGrupe(Point.Empty), 2, 2);
+            if (!osetljivo.Contains(e.Location)) return;
+            PostaviSkupljenuGrupu(dgv, zaglavlje, !zaglavlje.XCollapsed);
+        }
+
+        /// <summary>
+        /// Collapses or expands the group of the given header. Collapsing remembers the columns it
+        /// hides; expanding a group nothing is remembered for shows its whole range.
+        /// </summary>
+        private static void PostaviSkupljenuGrupu(DataGridView dgv, IEpDGV_TextBoxColumnHeader zaglavlje, bool skupljeno)
+        {
+            DataGridViewColumn nosilac = (DataGridViewColumn)zaglavlje;
+            List<DataGridViewColumn> kolone;
+            if (skupljeno)
+            {
+                kolone = OstaleKoloneGrupe(dgv, zaglavlje).Where(k => k.Visible).ToList();
+            }
+            else if (!SakriveneKolone.TryGetValue(nosilac, out kolone))
+            {
+                kolone = OstaleKoloneGrupe(dgv, zaglavlje).ToList();
+            }
+
+            SakriveneKolone.Remove(nosilac);
+            if (skupljeno) SakriveneKolone.Add(nosilac, kolone);
+
+            zaglavlje.XCollapsed = skupljeno;
+            foreach (DataGridViewColumn k in kolone)
+            {
+                if (k.DataGridView == dgv) k.Visible = !skupljeno;
             }
             dgv.Invalidate();
         }
+
+        /// <summary>
+        /// Expands the collapsed group that hides the given column; a column hidden for another
+        /// reason stays hidden.
+        /// </summary>
+        private static void OtvoriGrupuKolone(DataGridView dgv, DataGridViewColumn kolona)
+        {
+            if (kolona.Visible) return;
+            foreach (IEpDGV_TextBoxColumnHeader zaglavlje in dgv.Columns.OfType<IEpDGV_TextBoxColumnHeader>().Where(z => z.XCollapsed).ToList())
+            {
+                List<DataGridViewColumn> sakrivene;
+                bool sakrila = SakriveneKolone.TryGetValue((DataGridViewColumn)zaglavlje, out sakrivene)
+                    ? sakrivene.Contains(kolona)
+                    : OstaleKoloneGrupe(dgv, zaglavlje).Contains(kolona);
+                if (sakrila) PostaviSkupljenuGrupu(dgv, zaglavlje, false);
+            }
+        }
+
+        /// <summary>
+        /// The columns of the header's range without the header's own column.
+        /// </summary>
+        private static IEnumerable<DataGridViewColumn> OstaleKoloneGrupe(DataGridView dgv, IEpDGV_TextBoxColumnHeader zaglavlje)
+        {
+            DataGridViewColumn nosilac = (DataGridViewColumn)zaglavlje;
+            return dgv.Columns.Cast<DataGridViewColumn>().Where(k => k != nosilac && UGrupi(zaglavlje, k));
+        }
+
+        private static bool UGrupi(IEpDGV_TextBoxColumnHeader zaglavlje, DataGridViewColumn kolona)
+        {
+            return kolona.Index >= zaglavlje.XPrvaKolona && kolona.Index <= zaglavlje.XPoslednjaKolona;
+        }
         #endregion
 
         #region Redovi
         /// <summary>
-        /// Makes the cell in the given row and column the current one and selects its row.
+        /// Makes the cell in the given row and column the current one and selects its row. When
+        /// the column is hidden by a collapsed column group, the group is expanded first.
         /// </summary>
         public static void EpH_SetSpecificRow(this DataGridView dgv, int row, int col)
         {
-            dgv.CurrentCell = dgv.Rows[row].Cells[col];
+            DataGridViewCell celija = dgv.Rows[row].Cells[col];
+            OtvoriGrupuKolone(dgv, celija.OwningColumn);
+            dgv.CurrentCell = celija;
             dgv.Rows[row].Selected = true;
         }
 
@@ -399,6 +475,7 @@
                 e.Graphics.FillRectangle(b, r);
             }
             e.Paint(r, DataGridViewPaintParts.Border | DataGridViewPaintParts.ContentForeground);
+            IscrtajKutijuGrupe(dgv, e);
             e.Handled = true;
         }
 
@@ -415,6 +492,7 @@
             }
             if (e.RowIndex != -1) return;
             TamnoZaglavlje(e, e.CellBounds, e.ColumnIndex >= 0 ? dgv.Columns[e.ColumnIndex].HeaderText : string.Empty);
+            IscrtajKutijuGrupe(dgv, e);
             e.Handled = true;
         }
 
@@ -441,26 +519,17 @@
             IEpDGV_TextBoxColumnHeader grupa = zaglavlja.ZaglavljeKolone(e.ColumnIndex);
             if (grupa != null)
             {
-                Rectangle prva = dgv.GetCellDisplayRectangle(grupa.XPrvaKolona, -1, false);
-                Rectangle poslednja = dgv.GetCellDisplayRectangle(grupa.XPoslednjaKolona, -1, false);
-                int levo = prva.Width > 0 ? prva.X : r.X;
-                int desno = poslednja.Width > 0 ? poslednja.Right : r.Right;
+                Rectangle raspon = RasponGrupe(dgv, grupa, e);
+                GraphicsState stanje = e.Graphics.Save();
+                e.Graphics.SetClip(r, CombineMode.Intersect);
                 for (int nivo = 0; nivo < brojRedova - 1 && nivo < grupa.XHeaderTexts.Length; nivo++)
                 {
-                    Rectangle grupni = new Rectangle(levo, r.Y + nivo * visina, desno - levo, visina);
-                    e.Graphics.SetClip(r);
+                    Rectangle grupni = new Rectangle(raspon.X, r.Y + nivo * visina, raspon.Width, visina);
                     TamnoZaglavlje(e, grupni, grupa.XHeaderTexts[nivo], grupa.XHeaderColor);
-                    e.Graphics.ResetClip();
                 }
-                if (grupa.CollapseExpandBox && ((DataGridViewColumn)grupa).Index == e.ColumnIndex)
-                {
-                    Rectangle kutija = new Rectangle(r.X + 4, r.Y + 4, 9, 9);
-                    e.Graphics.FillRectangle(Brushes.White, kutija);
-                    e.Graphics.DrawRectangle(Pens.Gray, kutija);
-                    e.Graphics.DrawLine(Pens.Black, kutija.X + 2, kutija.Y + 4, kutija.Right - 2, kutija.Y + 4);
-                    if (grupa.XCollapsed) e.Graphics.DrawLine(Pens.Black, kutija.X + 4, kutija.Y + 2, kutija.X + 4, kutija.Bottom - 2);
-                }
-            }
+                e.Graphics.Restore(stanje);
+            }
+            IscrtajKutijuGrupe(dgv, e);
             e.Handled = true;
         }
 
@@ -477,7 +546,8 @@
             }
             e.Graphics.DrawRectangle(Pens.Gray, r.X, r.Y, r.Width - 1, r.Height - 1);
             TextRenderer.DrawText(e.Graphics, tekst, e.CellStyle.Font, r, Color.White,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis |
+                TextFormatFlags.PreserveGraphicsClipping);
         }
 
         /// <summary>
@@ -632,6 +702,56 @@
             g.FillPolygon(Brushes.Black, trougao);
         }
 
+        /// <summary>
+        /// The place of the collapse/expand box in a column header with the given top left corner.
+        /// </summary>
+        private static Rectangle KutijaGrupe(Point ugao)
+        {
+            return new Rectangle(ugao.X + 4, ugao.Y + 4, 9, 9);
+        }
+
+        /// <summary>
+        /// The collapse/expand box of a header that has one: a plus while its group is collapsed,
+        /// a minus otherwise.
+        /// </summary>
+        private static void IscrtajKutijuGrupe(DataGridView dgv, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.ColumnIndex < 0) return;
+            IEpDGV_TextBoxColumnHeader zaglavlje = dgv.Columns[e.ColumnIndex] as IEpDGV_TextBoxColumnHeader;
+            if (zaglavlje == null || !zaglavlje.CollapseExpandBox) return;
+            Rectangle kutija = KutijaGrupe(e.CellBounds.Location);
+            e.Graphics.FillRectangle(Brushes.White, kutija);
+            e.Graphics.DrawRectangle(Pens.Gray, kutija);
+            e.Graphics.DrawLine(Pens.Black, kutija.X + 2, kutija.Y + 4, kutija.Right - 2, kutija.Y + 4);
+            if (zaglavlje.XCollapsed) e.Graphics.DrawLine(Pens.Black, kutija.X + 4, kutija.Y + 2, kutija.X + 4, kutija.Bottom - 2);
+        }
+
+        /// <summary>
+        /// The header area of the group's visible columns around the painted cell, the ones
+        /// scrolled out of view included, so every cell of the group gets the same area.
+        /// </summary>
+        private static Rectangle RasponGrupe(DataGridView dgv, IEpDGV_TextBoxColumnHeader grupa, DataGridViewCellPaintingEventArgs e)
+        {
+            int levo = e.CellBounds.X;
+            int desno = e.CellBounds.Right;
+            DataGridViewColumn kolona = dgv.Columns[e.ColumnIndex];
+
+            DataGridViewColumn k = dgv.Columns.GetPreviousColumn(kolona, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            while (k != null && UGrupi(grupa, k))
+            {
+                levo -= k.Width;
+                k = dgv.Columns.GetPreviousColumn(k, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            k = dgv.Columns.GetNextColumn(kolona, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            while (k != null && UGrupi(grupa, k))
+            {
+                desno += k.Width;
+                k = dgv.Columns.GetNextColumn(k, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return new Rectangle(levo, e.CellBounds.Y, desno - levo, e.CellBounds.Height);
+        }
+
         private static bool JeKolona(DataGridView dgv, DataGridViewCellPaintingEventArgs e, string nazivKolone)
         {
             return e.RowIndex >= 0 && e.ColumnIndex >= 0 && dgv.Columns[e.ColumnIndex].Name == nazivKolone;
